On the location settings page, each folder picker opens at the home path currently held for music, pictures or movies, even when that folder no longer exists. It may have been renamed or deleted, it may sit on an unplugged drive, or it may be a default movie folder that was never created. Please have each picker open at the closest folder that still exists above that path. If nothing along it exists, it should open at or near the usual default for that kind of media. Paths that exist must open as they do now, and opening a picker must not alter the path shown or saved.

Each of the three button handlers hands the current home path straight to the picker as its DefaultDirectory, and nothing asks whether that folder is on disk. A home path is only a string that was right when it was chosen. Folders get renamed, external drives get unplugged, and network shares go away, while the string stays as it was. At that point the handler is asking the picker to open somewhere that isn't there.

What the picker does with a missing directory is its own business, and I would have to check it to be sure. It probably falls back to some fixed place or to the working directory. Either way the pane knows more than the picker does: it knows which path the user had and which kind of media the row is for. So the choice of a sensible starting point belongs here, before DefaultDirectory is set.

The movie row shows that this isn't only about old settings. With no stored movie path, InitRegister builds a default from the Documents folder, a backslash and a localized folder name. That code joins strings and never checks that the result exists. On a machine without such a folder, the very first press of the movie button passes a nonexistent directory, although Documents right above it is probably there.

The most useful answer is the nearest surviving ancestor. Someone whose music folder has been renamed most likely wants to look right beside where it used to be, and the parent folder shows exactly that. Jumping directly to the system Music folder would be simpler, but it would throw away the part of the path that still holds. I therefore walk up one level at a time and only turn to the default when the whole chain is gone.

Take a stored music path of D:\Media\Music where Music has been removed but D:\Media remains. Today DefaultDirectory becomes D:\Media\Music. With the walk, the first existence test fails, GetDirectoryName yields D:\Media, the second test succeeds, and the picker gets D:\Media. If D:\Media\Music does exist, the first test succeeds and the same string is returned untouched, so the ordinary case is exactly what it is now.

Now take a movie path of E:\Films with drive E unplugged. Today the picker is given E:\Films. Under the new rule E:\Films fails, E:\ fails, and GetDirectoryName on the root gives null, which ends the walk. The movie default is then tried in the same way. If its localized folder is missing too, the walk on that path stops at Documents. Running the default through the same search matters precisely because the movie default may not exist either.

That fallback needs the same three default paths InitRegister already computes. Writing them out a second time in the handlers would let the two sets drift apart, and the movie one is long enough to get wrong. I prefer to give each default a small private method and have both InitRegister and the handlers call it. The expressions themselves stay identical, so a user with no stored path still gets the same default as before.

The walk has a few awkward inputs. An empty string ends the loop before any test, and so does the empty result GetDirectoryName gives for a bare relative name. Some runtimes make GetDirectoryName throw ArgumentException for a string with illegal characters, or PathTooLongException for one that is too long. I catch just those two and treat them as having no usable ancestor, which sends the search on to the default. Every step shortens the path, so the loop always ends.

If neither the home path nor the default leads to anything on disk, I hand over the home path as it stands. That is what happens today, so the worst case is no worse than now. Returning null or an empty string instead would put a value into DefaultDirectory that the picker may not expect from this pane.

I deliberately don't touch the home path itself. It would be tempting to replace a dead path with its living ancestor while loading, but an unplugged drive is often only away for a while. OnOK writes the three fields back whether or not they changed, so any such correction would be saved the next time the user confirms the page for an unrelated reason. The search result therefore goes only to DefaultDirectory, and the path on display stays as the user set it.

There is one cost to accept. Directory.Exists on an unreachable network share can be slow, and the walk may ask more than once. It happens only on a button press, though, and just before a picker that would probably probe the same location anyway. I also spell out System.IO in full instead of importing the namespace. The file already writes System.Environment that way, and names as common as Path could clash with something in the UI namespaces.

The location settings tests already reach this pane through the view's current pane, so that is the natural place for coverage. They should pin four things for a row: an existing path reaches DefaultDirectory unchanged, a missing leaf gives its parent, a path with no surviving root gives the default or its nearest ancestor, and the home path is the same after the picker is cancelled. The movie row deserves its own case with the localized folder absent, since there the default itself has to be walked. The comment in the music handler that says the picker opens at the current music path has to change as well, because it would no longer be strictly true.

@@ -4,7 +4,9 @@
  * on which plugins are present. It then hooks the three buttons to folder pickers and loads the
  * stored paths, with system-folder defaults. Each HomePath property keeps its path in a field and
  * copies it to the matching path text's Name, so the display follows every accepted change. OnOK
- * writes the three fields back whether or not they changed.
+ * writes the three fields back whether or not they changed. A picker whose current path is gone
+ * from disk opens at the nearest existing parent, or else near the default for that media; the
+ * stored path itself is not altered by this.
  */
 using System;
 using System.Xml;
@@ -236,15 +238,77 @@
 				m_btn_movie.Click += new System.EventHandler(OnMovieSelectFolder);
 		}
 
+		/// <summary>
+		/// Walk up from path to the closest folder that exists; null when there is none.
+		/// </summary>
+		private static string NearestExistingFolder(string path)
+		{
+			try
+			{
+				// GetDirectoryName gives null above a root and an empty string above a bare
+				// relative name; both end the walk.
+				while (path != null && path.Length > 0)
+				{
+					if (System.IO.Directory.Exists(path) == true)
+						return path;
+					path = System.IO.Path.GetDirectoryName(path);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Illegal characters: there is no usable parent.
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				// Too long to take apart: there is no usable parent.
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Folder a picker opens at: near the home path if possible, else near the default.
+		/// </summary>
+		private static string GetPickerStart(string homePath, string defaultPath)
+		{
+			string start = NearestExistingFolder(homePath);
+			if (start == null)
+				start = NearestExistingFolder(defaultPath);
+			// Nothing exists on either path, so the picker gets the home path as it is.
+			if (start == null)
+				start = homePath;
+			return start;
+		}
+
+		/// <summary>
+		/// Default home paths, shared by InitRegister and the folder pickers.
+		/// </summary>
+		private string GetDefaultMusicPath()
+		{
+			return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyMusic);
+		}
+
+		private string GetDefaultPicturePath()
+		{
+			return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+		}
+
+		private string GetDefaultMoviePath()
+		{
+			// The Documents folder and a localized folder name joined by a backslash; the
+			// result need not exist on disk.
+			return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) +
+				"\\" + ResourceManager.theResourceManager.GetString(Assembly,"myvideos.home.default");
+		}
+
 		protected void OnMusicSelectFolder(object o, EventArgs e)
 		{
 			// The current directory is saved here and restored at the end, so the folder picker
 			// leaves the process working directory as it found it.
 			string ori = System.Environment.CurrentDirectory;//Record current path
 			string res = (string)ResourceManager.theResourceManager.GetString(0, "selectfolder.string");
-			// The picker opens at the current music path and uses a title read from resource set
-			// 0.
-			FileFolderSelector10.FileSelectorSetting.DefaultDirectory = MusicHomePath;
+			// The picker opens at the current music path, or at the nearest folder that exists,
+			// and uses a title read from resource set 0.
+			FileFolderSelector10.FileSelectorSetting.DefaultDirectory = GetPickerStart(MusicHomePath, GetDefaultMusicPath());
 			FileFolderSelector10.FileSelectorSetting.SelectorTitle = res;
 			FileSelectorResult folderResult;
 			FileFolderSelector10.BrowseForFolder(D3DApp.theApp, out folderResult);
@@ -264,7 +328,7 @@
 		{
 			string ori = System.Environment.CurrentDirectory;//Record current path
 			string res = (string)ResourceManager.theResourceManager.GetString(0, "selectfolder.string");
-			FileFolderSelector10.FileSelectorSetting.DefaultDirectory = PictureHomePath;
+			FileFolderSelector10.FileSelectorSetting.DefaultDirectory = GetPickerStart(PictureHomePath, GetDefaultPicturePath());
 			FileFolderSelector10.FileSelectorSetting.SelectorTitle = res;
 			FileSelectorResult folderResult;
 			FileFolderSelector10.BrowseForFolder(D3DApp.theApp, out folderResult);
@@ -283,7 +347,7 @@
 		{
 			string ori = System.Environment.CurrentDirectory;//Record current path
 			string res = (string)ResourceManager.theResourceManager.GetString(0, "selectfolder.string");
-			FileFolderSelector10.FileSelectorSetting.DefaultDirectory = MovieHomePath;
+			FileFolderSelector10.FileSelectorSetting.DefaultDirectory = GetPickerStart(MovieHomePath, GetDefaultMoviePath());
 			FileFolderSelector10.FileSelectorSetting.SelectorTitle = res;
 			FileSelectorResult folderResult;
 			FileFolderSelector10.BrowseForFolder(D3DApp.theApp, out folderResult);
@@ -305,18 +369,15 @@
 			// An empty stored value falls back to the user's Music folder; a null one is ignored
 			// by the setter, so Length then reads the previous field value.
 			if (MusicHomePath.Length == 0)
-				MusicHomePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyMusic);
+				MusicHomePath = GetDefaultMusicPath();
 			//Picture
 			PictureHomePath = SettingArgu.PictureSetting_General_HomeDirectory;
 			if (PictureHomePath.Length == 0)
-				PictureHomePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+				PictureHomePath = GetDefaultPicturePath();
 			//Movie
 			MovieHomePath = SettingArgu.MovieSetting_General_HomeDirectory;
-			// With no stored movie path, the default is the Documents folder and a localized
-			// folder name joined by a backslash.
 			if (MovieHomePath.Length == 0)
-				MovieHomePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) +
-					                       "\\" + ResourceManager.theResourceManager.GetString(Assembly,"myvideos.home.default");
+				MovieHomePath = GetDefaultMoviePath();
 		}
 		/// <summary>
 		/// OnOk
